The order lookup behind the DocDataCallback REST call only considers unfinalized orders created in the last three months. An order whose payment was settled late, or that sat unfinalized longer, can never be updated: the call just answers "Did not locate order!!!". Callers need a way to choose how far back the lookup reaches. The existing call should keep its three-month behaviour.

Today `UpdateOrder` passes the store and order number to `Search`. `Search` sets `createdFrom` to `DateTime.Now.AddMonths(-3)` and `finalized` to false, then pages through `OrderService.Instance.Search` 500 results at a time. The three-month window is a literal inside `Search`, so nothing a caller passes can widen it. Take an unfinalized order created five months ago. The service returns no rows for it, `orders.Count() == 0`, and the caller gets "Did not locate order!!!" even though DocData may report it fully captured. The only fix today is to change the code and redeploy.

I want the window to be a parameter of `Search` and then expose it as a new REST method, `UpdateOrderWithinMonths(storeId, paymentMethodId, orderId, months)`. Callers must use that name in the URL, so it has to be named in the task outcome they see. I considered an overload of `UpdateOrder` with an extra argument. The base REST dispatcher probably resolves methods by alias and name, though, so two `UpdateOrder` methods could make the route ambiguous. It also would not help the example program and the tests, which call `UpdateOrder(storeId, paymentMethodId, orderNumber)` and must keep compiling and behaving the same. So the current body moves into `UpdateOrderWithinMonths`. `UpdateOrder` becomes a one-line delegation with a `DefaultSearchMonths` constant of 3. The old path therefore still produces exactly the same searches, messages and report string.

A window of zero or a negative number makes no sense. With `AddMonths(-months)` and a negative value, `createdFrom` would land in the future, and the search would quietly find nothing. `Search` is a lazy iterator, so a check inside it would only run on enumeration, after the log line, where it is easy to miss. Instead I validate `months < 1` eagerly in `UpdateOrderWithinMonths`. That case logs a warning and returns "Number of months must be at least 1!!!", in the same style as the other refusal messages. Large values widen `createdFrom`, though a value that reaches back past the earliest date `DateTime` can hold makes `AddMonths` throw once the search is enumerated. The 500-per-page paging and the `finalized = false` filter stay as they are. The comment in `Search` that says "three months" and the matching sentence in the header comment both need rewording so they stay true.

Concretely: `UpdateOrder(1, 1, "X")` still sets `createdFrom` to now minus 3 months, as before. Take an unfinalized order created five months ago. `UpdateOrderWithinMonths(1, 1, "X", 6)` sets `createdFrom` to now minus 6 months and finds it. It then proceeds to `GetPaymentStatus` and returns "Found OrderID ... with CartNumber ... and status [...]" instead of "Did not locate order!!!". `UpdateOrderWithinMonths(1, 1, "X", 0)` returns the validation message without querying the order service.

Tests should pin down three things. First, `UpdateOrder` still finds the recent "CART-CAPTURED" order with the same report string. Second, an order older than three months is missed by `UpdateOrder` but found by `UpdateOrderWithinMonths` with a larger window. Third, a non-positive `months` returns the validation message.

@@ -1,7 +1,8 @@
 /*
  * Looks up one order for a store by order number, asks DocData for that order's payment status,
  * and returns a readable summary string to the REST caller. UpdateOrder drives the flow. Search
- * pages lazily through unfinalized orders created in the last three months. GetPaymentStatus turns
+ * pages lazily through unfinalized orders created in the last three months, or in the number of
+ * months a caller passes to UpdateOrderWithinMonths. GetPaymentStatus turns
  * the payment method's settings into a dictionary and reads the provider's status response. When
  * every reported total equals the order amount, GetPaymentStatus also fires a request at the
  * shop's payment callback URL without waiting for it.
@@ -33,10 +34,29 @@
         /// <param name="orderId">OrderId</param>
         [RestExtensionMethod]
         public static string UpdateOrder(long storeId, long paymentMethodId, string orderId) {
+            return UpdateOrderWithinMonths(storeId, paymentMethodId, orderId, DefaultSearchMonths);
+        }
+
+        // Number of months UpdateOrder looks back when searching for the order.
+        private const int DefaultSearchMonths = 3;
+
+        /// <summary>
+        /// Update order, searching orders created in the last given number of months
+        /// </summary>
+        /// <param name="storeId">StoreID</param>
+        /// <param name="paymentMethodId">PaymentMethodId</param>
+        /// <param name="orderId">OrderId</param>
+        /// <param name="months">Number of months to look back, at least 1</param>
+        [RestExtensionMethod]
+        public static string UpdateOrderWithinMonths(long storeId, long paymentMethodId, string orderId, int months) {
             LogHelper.Info(typeof(DocDataCallback), string.Format("UpdateOrder() {0}", orderId));
+            if (months < 1) {
+                LogHelper.Warn(typeof(DocDataCallback), "Number of months must be at least 1!!!");
+                return "Number of months must be at least 1!!!";
+            }
             // Search is a lazy iterator, so Count() and FirstOrDefault below each enumerate it
             // again, and each enumeration repeats the service queries.
-            IEnumerable<Order> orders = Search(storeId, orderId);
+            IEnumerable<Order> orders = Search(storeId, orderId, months);
             if (orders == null || orders.Count() == 0) {
                 LogHelper.Warn(typeof(DocDataCallback), "Did not locate order!!!");
                 return "Did not locate order!!!";
@@ -69,13 +89,14 @@
         /// </summary>
         /// <param name="storeId">StoreID</param>
         /// <param name="orderNumber">OrderNumber</param>
-        private static IEnumerable<Order> Search (long storeId, string orderNumber) {
+        /// <param name="months">Number of months to look back</param>
+        private static IEnumerable<Order> Search (long storeId, string orderNumber, int months) {
             int page = 1;
             string sortColumn = string.Empty;
             string sortOrder = string.Empty;
-            // Only orders created in the last three months and not finalized are searched, with up
-            // to 500 results per page.
-            DateTime? createdFrom = DateTime.Now.AddMonths(-3);
+            // Only orders created in the last given number of months and not finalized are
+            // searched, with up to 500 results per page.
+            DateTime? createdFrom = DateTime.Now.AddMonths(-months);
             DateTime? createdTo = DateTime.Now;
             bool? finalized = false;
 
